OsError.GetErrorMessage only knows the codes that have a text in the system message table. Networking functions also report codes through the last error whose texts ship with the network components: the network management range from 2100 and the WinINet/WinHTTP range from 12000. For those, log lines and errorDetails end up with a generic "unknown error" text that helps nobody.

Such codes should give their real Windows message, both plain and wrapped as a 0x8007xxxx HRESULT. Codes the system already describes must keep today's text, and codes nobody describes must still give today's fallback.

GetErrorMessage(int) builds a Win32Exception from the code and returns its Message. That exception asks the system message table and nothing else. For a code such as 5 this is exactly right. For a code the table does not hold, the exception still produces a Message, but only a generic one that repeats the number in hex. The caller cannot tell the two apart, and whoever reads the text learns nothing beyond the number.

This matters because the message is usually the only thing that survives. The printer and service helpers put the result of GetErrorMessage straight into errorDetails, and the log appends it after "OsError: ". Improving the lookup in this one method therefore improves all of those places, with no caller having to know which component a code belongs to.

Windows keeps the missing texts, just not in the system table. The network management codes run from 2100 to 2999 and their texts are in netmsg.dll. The internet codes start at 12000 and their texts are in wininet.dll and winhttp.dll. FormatMessage can read any module's message table when given a module handle, which is the documented way to get these messages, so no text has to be written by hand or translated.

The alternative the present code suggests is a switch with hand-written strings, or descriptions in the manner of the RC attribute. I reject that: it would be English only, would age, and would have to be typed in for dozens of codes. A short table of file name, first code and last code carries the same knowledge in three rows and leaves the wording to Windows in the user's language.

The order of lookup is the important decision. The 2100 to 2999 range is not exclusive to netmsg.dll: 2250, for instance, is an ordinary system code for a missing network connection. If I went to the module first, such codes could change their wording. So GetModuleMessage first asks the system table with the code exactly as it was passed, and when that has a text it returns null, which sends GetErrorMessage down the existing Win32Exception path. Codes with a system text thus keep coming from the same source as today.

Take 2221, the network management code for an unknown user name. Under the present lines Win32Exception finds no system text and the result is the generic message with 0x8ad in it. Under the new lines the system lookup gives null, 2221 falls between 2100 and 2999, netmsg.dll is opened and its text is returned, which should be along the lines of "The user name could not be found." With 5, the system lookup succeeds, GetModuleMessage returns null, and the caller gets exc.Message as before.

The wrapped form needs one extra step. 0x80072EE7, which is -2147012889 as an int, is 12007 in an HRESULT envelope: the upper half is 0x8007 and the lower half 0x2EE7 is 12007. The module tables are keyed by the plain code, so I strip the upper half, but only when it is exactly 0x8007. Any other HRESULT facility stays whole, lies far outside both ranges and falls through to the fallback. The original value, not the stripped one, goes to the system lookup and to Win32Exception, so the fallback text still shows the number the caller passed.

The internet range has two rows, wininet.dll and then winhttp.dll, because the two libraries share the numbering but each probably has some codes the other lacks. The loop carries on to the next matching row when a module cannot be opened or has no text for the code. The upper bound of 12199 is deliberately a little generous; a number in the range that neither module describes just costs two failed lookups and ends in the generic message.

The last-error value needs care, since callers read it separately. The printer code, for one, calls GetErrorMessage and also calls GetLastError on its own. Marshal.GetLastWin32Error returns the value recorded by the most recent platform call declared with SetLastError = true. My three imports leave that off, so the additional native calls do not replace the recorded value. I say so in a comment beside them, because adding the flag later out of habit would be an easy mistake. In the parameterless GetErrorMessage the code is read as the argument, before any lookup starts, so it is safe anyway.

The modules are opened as data files. That maps them for reading messages without running their initialisation, which is all that is needed for a text. The path is built from Environment.SystemDirectory so that the system's own copy is read, and the handle is released in a finally block. I do not keep handles open: error messages are rare, and a permanently loaded module would be a cost with no visible benefit.

Message texts can contain insert markers such as %1. There are no arguments to supply here, so FORMAT_MESSAGE_IGNORE_INSERTS is always set; without it FormatMessage would try to read arguments that do not exist. The texts also end in a line break, which would look wrong in the middle of a log line, so ReadMessage trims trailing whitespace. The buffer is 1024 characters, and a text that did not fit would make the call return 0 and be treated as not found, not cut short.

Today the method itself depends on nothing Windows-specific beyond Win32Exception. The new imports come from kernel32.dll, so GetModuleMessage returns null at once when the platform is not Win32NT. The rest of the program is probably only run on Windows, but a method whose job is to describe errors should not start raising one of its own. The imports stay private to OsError because they serve only this lookup.

The signatures of GetErrorMessage and GetLastError do not move, so callers compile as they are. What they will notice is better text for codes in the two ranges. A caller that compares the generic message literally would see a difference, but I consider that unlikely, since the text is built for people. The comments change too: the parameter now admits the wrapped form, and the remarks spell out the lookup order and the final fallback.

A test should pin sources, not wording, since the texts follow the Windows language. For 5 and 2250 the result should equal new Win32Exception(code).Message. For 2221 and 12007 on a machine whose system table lacks them, it should differ from that and carry no trailing line break. 0x80072EE7 should give the same text as 12007 there. A code outside both ranges that the system does not know should still equal the Win32Exception message, and so should an unassigned number inside a range, such as 12199 if neither module describes it.

@@ -1,6 +1,7 @@
 using System;
 using System.ComponentModel;
 using System.Runtime.InteropServices;
+using System.Text;
 
 namespace Utils
 {
@@ -125,17 +126,76 @@
 	/// <summary>
 	/// Works with the OS Error.
 	/// </summary>
+	/// <remarks>
+	/// The texts come from the system message table and, for the codes of the network components,
+	/// from the message tables of the modules that own these codes.
+	/// </remarks>
 	public static class OsError
 	{
+		#region Message Modules
+		private const uint FORMAT_MESSAGE_IGNORE_INSERTS = 0x00000200;
+		private const uint FORMAT_MESSAGE_FROM_HMODULE = 0x00000800;
+		private const uint FORMAT_MESSAGE_FROM_SYSTEM = 0x00001000;
+		private const uint LOAD_LIBRARY_AS_DATAFILE = 0x00000002;
+		private const uint HRESULT_UPPER_HALF = 0xFFFF0000;
+		private const uint HRESULT_FROM_WIN32 = 0x80070000;
+		private const int MESSAGE_BUFFER_SIZE = 1024;
+
+		/// <summary>
+		/// A system module with the message table for a range of error codes.
+		/// </summary>
+		private class MessageModule
+		{
+			public string FileName { get; private set; }
+			public uint FirstCode { get; private set; }
+			public uint LastCode { get; private set; }
+
+			public MessageModule(string fileName, uint firstCode, uint lastCode)
+			{
+				this.FileName = fileName;
+				this.FirstCode = firstCode;
+				this.LastCode = lastCode;
+			}
+		}
+
+		/// <summary>
+		/// The modules to search, in this order. Ranges may overlap.
+		/// </summary>
+		private static readonly MessageModule[] messageModules =
+		{
+			new MessageModule("netmsg.dll", 2100, 2999),
+			new MessageModule("wininet.dll", 12000, 12199),
+			new MessageModule("winhttp.dll", 12000, 12199)
+		};
+
+		// No SetLastError here: these calls must not replace the code that GetLastError() returns.
+		[DllImport("kernel32.dll", CharSet = CharSet.Unicode)]
+		private static extern uint FormatMessage(uint flags, IntPtr source, uint messageId,
+			uint languageId, StringBuilder buffer, uint size, IntPtr arguments);
+		[DllImport("kernel32.dll", CharSet = CharSet.Unicode)]
+		private static extern IntPtr LoadLibraryEx(string fileName, IntPtr file, uint flags);
+		[DllImport("kernel32.dll")]
+		private static extern bool FreeLibrary(IntPtr module);
+		#endregion /* Message Modules */
+
 		/// <summary>
 		/// Returns the message for the OS error with the specified error code.
 		/// </summary>
-		/// <param name="errorCode">The specific OS error code</param>
+		/// <param name="errorCode">The specific OS error code, plain or as a 0x8007xxxx HRESULT</param>
+		/// <remarks>
+		/// The system message table goes first, then the modules of the network components.
+		/// If none of them knows the code, the result is the generic text of Win32Exception.
+		/// </remarks>
 		/// <returns>
 		/// Returns the message for the OS error with the specified error code.
 		/// </returns>
 		public static string GetErrorMessage(int errorCode)
 		{
+			string message = GetModuleMessage(errorCode);
+
+			if (message != null)
+				return message;
+
 			Win32Exception exc = new Win32Exception(errorCode);
 
 			return exc.Message;
@@ -146,6 +206,9 @@
 		/// <returns>
 		/// Returns the message for the last OS error.
 		/// </returns>
+		/// <remarks>
+		/// Searches the same message tables as <see cref="GetErrorMessage(int)"/>.
+		/// </remarks>
 		public static string GetErrorMessage()
 		{
 			return OsError.GetErrorMessage(GetLastError());
@@ -164,5 +227,64 @@
 		{
 			return Marshal.GetLastWin32Error();
 		}
+		/// <summary>
+		/// Looks for the message of a code that the system message table does not describe.
+		/// </summary>
+		/// <param name="errorCode">The OS error code, plain or as a 0x8007xxxx HRESULT</param>
+		/// <returns>
+		/// Returns the message from the module that owns the code, or null if the system
+		/// describes the code itself or no module knows it.
+		/// </returns>
+		private static string GetModuleMessage(int errorCode)
+		{
+			if (Environment.OSVersion.Platform != PlatformID.Win32NT)
+				return null;
+
+			uint code = unchecked((uint)errorCode);
+
+			if (ReadMessage(FORMAT_MESSAGE_FROM_SYSTEM, IntPtr.Zero, code) != null)
+				return null;
+
+			// The modules know only plain codes
+			if ((code & HRESULT_UPPER_HALF) == HRESULT_FROM_WIN32)
+				code &= ~HRESULT_UPPER_HALF;
+
+			foreach (MessageModule module in messageModules)
+			{
+				if (code < module.FirstCode || code > module.LastCode)
+					continue;
+
+				string path = System.IO.Path.Combine(Environment.SystemDirectory, module.FileName);
+				IntPtr handle = LoadLibraryEx(path, IntPtr.Zero, LOAD_LIBRARY_AS_DATAFILE);
+
+				if (handle == IntPtr.Zero)
+					continue;
+
+				try
+				{
+					string message = ReadMessage(FORMAT_MESSAGE_FROM_HMODULE, handle, code);
+
+					if (message != null)
+						return message;
+				}
+				finally
+				{
+					FreeLibrary(handle);
+				}
+			}
+			return null;
+		}
+		/// <summary>
+		/// Reads one message from the selected message table.
+		/// </summary>
+		/// <returns>Returns the text without trailing line breaks, or null if there is none.</returns>
+		private static string ReadMessage(uint source, IntPtr module, uint code)
+		{
+			StringBuilder buffer = new StringBuilder(MESSAGE_BUFFER_SIZE);
+			uint length = FormatMessage(source | FORMAT_MESSAGE_IGNORE_INSERTS, module, code, 0,
+				buffer, (uint)MESSAGE_BUFFER_SIZE, IntPtr.Zero);
+
+			return length == 0 ? null : buffer.ToString().TrimEnd();
+		}
 	}
 }
